The Scripts menu test only proves that the last thing a click on Compile All Scripts delivers is the right tag. A click that dispatches twice passes unnoticed, and Switch scripts is merely looked up, so it could be wired to the wrong command. The test plugin also says yes to every command, so nothing checks that a Scripts command the plugin refuses stays unrun. We want the tests to pin down that each click arrives once, in order, under its own item's tag, and only while the plugin permits that command.

The Scripts class in this test stands in for the real plugin by overriding CanDoCommand and DoCommand. DoCommand assigns the tag to a single field, Done, so each dispatch overwrites the one before it. CanDoCommand returns true whatever tag it is given. Together these make a recorder that remembers one thing and refuses nothing, and that limits what any test built on it can say about the menu.

The first limit is about counting. The present test clicks Compile All Scripts and compares Scripts.CompileAll with Done. Suppose the host wires the item twice and one click calls DoCommand twice with that tag. Done holds CompileAll after the first call and CompileAll after the second, and the assertion passes. If Done is a list, the same fault leaves two entries, and comparing it with an array of one CompileAll fails. For a command that compiles all scripts, running twice is a fault worth catching.

The second limit is about Switch scripts. The test only asserts that the item is not null, and since Item already demands a match, that says no more than that the item exists. If the item carried the compile tag by mistake, nothing here would notice. With a history of tags I can click Switch scripts, then Compile All Scripts, then Switch scripts again, and expect three entries: the middle one equal to CompileAll, the first different from it, and the last equal to the first.

I don't name the tag for Switch scripts in the assertions. The only tag these lines refer to is Command.CompileAllScripts, and guessing at another member name would risk code that does not compile. Comparing the first and third entries with each other, and the first against CompileAll, pins down the property that matters: the two items are told apart and each is consistent. I expect Switch scripts to be an ordinary clickable command of the same plugin, which is probably so given that it sits beside the compile item, but it still has to be checked by running the test.

The third limit is refusal. Because CanDoCommand always says yes, a host that ignored the plugin's answer would behave the same in this test as one that honoured it. I want the recorder to let a test decide. A plain boolean would do for refusing everything, but it could not show that the refusal applies to the command asked about rather than to the whole menu. A predicate over the tag covers both cases for the same amount of code, so CanDoCommand hands the tag to Allow and returns its answer.

The default for Allow has to accept every tag, because the existing test relies on its items staying clickable whatever state the plugin is in. I set it in a field initializer, which C# runs before the base constructor, so even if the base class or the host asks CanDoCommand very early there is a delegate to call. The same goes for the list behind Done. A test that wants a refusal assigns its own predicate after Start.

The refusal test sets Allow to reject only CompileAll. Clicking Compile All Scripts must leave Done empty. Under the present recorder that click would be allowed and Done would hold the compile tag. Clicking Switch scripts must then give exactly one entry that is not CompileAll, which shows that refusing one command does not silence its neighbour. Finally Allow goes back to accepting everything, and a second click on the same compile item must bring the count to two with CompileAll last.

That last step matters because an item that never responds would also satisfy the empty check. It does assume that the host consults the plugin afresh when the item is clicked, or at least does not leave it disabled from an earlier answer, since PerformClick does nothing on a disabled ToolStripMenuItem. I think this is probably how the host behaves. If it isn't, the failure points at a menu item stuck in an old state, which is something a maintainer would want to know.

In the existing test I keep the lookup of Switch scripts and the compile click as they are, and only the comparison becomes stricter: from the last tag to the whole history. Its comment speaks of the same tag object, but Assert.Equal checks equality rather than identity, so I word it as an equal tag and say that it arrives once. The message check on the missing source that follows needs no change, because CompileScript is still exposed through Compile with the same signature.

Beyond that, the list needs System.Collections.Generic, and the header comment should say what the Scripts menu is now held to. I repeat the short host setup in both new tests instead of factoring it out, since a fresh ApplicationHostService per test keeps one test's clicks out of another's record. Scripts is a private nested class, so turning Done from a single object into a list concerns only the tests around it.

@@ -1,11 +1,13 @@
 /*
  * Starts a scripting host with its plugins and checks them through the menus the host builds. The
- * Scripts menu routes to ScriptsCommands, script commands registered by name run only when their
+ * Scripts menu sends each click to ScriptsCommands once, under the tag of the item clicked, and only
+ * while that command can be done. Script commands registered by name run only when their
  * can-do handler agrees, and Python engine errors are told apart from other exceptions and written
  * to the output service. Each test makes its own ApplicationHostService, adds plugins, and calls
  * Start before touching the main form or registering commands.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,18 +22,20 @@
     public class ScriptingPluginTests
     {
         /// <summary>
-        /// Records the last command tag instead of acting on it, and makes the protected
-        /// CompileScript callable from the test.
+        /// Records every command tag in the order received instead of acting on it, and makes the
+        /// protected CompileScript callable from the test.
         /// </summary>
         class Scripts : ScriptsCommands
         {
             public static readonly object CompileAll = Command.CompileAllScripts;
-            public object Done;
+            public readonly List<object> Done = new List<object>();
             /// <summary>
-            /// Allowing every command keeps the menu items clickable whatever their state.
+            /// Decides which tags can be done. The default allows every command, which keeps the
+            /// menu items clickable whatever their state.
             /// </summary>
-            public override bool CanDoCommand(object commandTag) { return true; }
-            public override void DoCommand(object commandTag) { Done = commandTag; }
+            public Predicate<object> Allow = tag => true;
+            public override bool CanDoCommand(object commandTag) { return Allow(commandTag); }
+            public override void DoCommand(object commandTag) { Done.Add(commandTag); }
             public bool Compile(string path, out string message) { return CompileScript(path, out message); }
         }
 
@@ -56,8 +60,8 @@
 
             Assert.NotNull(Item(host.MainForm, "Scripts", "Switch scripts"));
             Item(host.MainForm, "Scripts", "Compile All Scripts").PerformClick();
-            // The click reaches DoCommand with the same tag object as Command.CompileAllScripts.
-            Assert.Equal(Scripts.CompileAll, scripts.Done);
+            // One click reaches DoCommand once, with a tag equal to Command.CompileAllScripts.
+            Assert.Equal(new[] { Scripts.CompileAll }, scripts.Done);
 
             string message;
             // A .luac path whose .lua sibling does not exist; compiling looks for the source by
@@ -65,6 +69,46 @@
             string compiled = Path.Combine(Path.GetTempPath(), "no_such_script.luac");
             Assert.False(scripts.Compile(compiled, out message));
             Assert.Contains("Failed to find source lua file '" + Path.ChangeExtension(compiled, ".lua") + "'", message);
+        }
+
+        [Fact]
+        public void ScriptsMenuItemsSendTheirOwnTagsInClickOrder()
+        {
+            ApplicationHostService host = new ApplicationHostService("Scripts");
+            Scripts scripts = new Scripts();
+            host.Plugins.Add(scripts);
+            host.Start();
+
+            ToolStripMenuItem switchScripts = Item(host.MainForm, "Scripts", "Switch scripts");
+            switchScripts.PerformClick();
+            Item(host.MainForm, "Scripts", "Compile All Scripts").PerformClick();
+            switchScripts.PerformClick();
+            Assert.Equal(3, scripts.Done.Count);
+            Assert.NotEqual(Scripts.CompileAll, scripts.Done[0]);
+            Assert.Equal(Scripts.CompileAll, scripts.Done[1]);
+            Assert.Equal(scripts.Done[0], scripts.Done[2]);
+        }
+
+        [Fact]
+        public void RefusedScriptsCommandDoesNotRunUntilAllowed()
+        {
+            ApplicationHostService host = new ApplicationHostService("Scripts");
+            Scripts scripts = new Scripts();
+            host.Plugins.Add(scripts);
+            host.Start();
+            scripts.Allow = tag => !Scripts.CompileAll.Equals(tag);
+
+            ToolStripMenuItem compileAll = Item(host.MainForm, "Scripts", "Compile All Scripts");
+            compileAll.PerformClick();
+            Assert.Empty(scripts.Done);
+            // Refusing one command leaves the other item of the menu working.
+            Item(host.MainForm, "Scripts", "Switch scripts").PerformClick();
+            Assert.NotEqual(Scripts.CompileAll, Assert.Single(scripts.Done));
+            // The refused item works again as soon as its command is allowed.
+            scripts.Allow = tag => true;
+            compileAll.PerformClick();
+            Assert.Equal(2, scripts.Done.Count);
+            Assert.Equal(Scripts.CompileAll, scripts.Done[1]);
         }
 
         [Fact]
